BankLockWriter mishandles bad input and failed writes. An emergency level outside 0 to 255 is silently cut down to one byte, so the node stores a level nobody asked for. If a write throws, the memory bank is never locked again. Out-of-range levels should be refused with an OverflowException before anything reaches the node, and every setter should lock the bank again even when its write fails.

All three setters in BankLockWriter open with UnlockMemoryBank, then build the one-byte payload, call WriteMemoryBank and finish with LockMemoryBank. Two things go wrong. SetEmergencyLevel narrows the level with a plain (byte) cast, which in the default unchecked context keeps only the low eight bits and reports nothing. And since the calls simply follow one another, an exception from any step after the unlock skips the lock, so the bank stays open on the node.

Take a level of 300. Today the bank is unlocked, 44 is written at offset ConstantTable.mb(4) and the bank is locked, with the caller none the wiser. A level of -1 ends up as 255 in the same way. With Convert.ToByte running first, both raise OverflowException and no unlock, write or lock is sent. A level of 200 still writes 200 with the same three calls in the same order.

I prefer refusing the value over clamping it to 0 or 255, because a clamped emergency level is still one the caller did not request, only harder to spot. Convert.ToByte does the range check and the conversion in one step, so no separate bounds need to be written out. The conversion must come before the unlock, though: swapping the cast in place would turn a wrong write into an exception that leaves the bank open. The same order suits ApplyDimmingState and ApplyFeatureState, where Conversion.ToByte currently runs after the unlock. I have no reason to think it fails for a bool, but nothing is gained by opening the bank before the data is ready.

For the failing write, the lock belongs in a finally block. Repeating that in three setters would be noisy, so I put unlock, write and lock into one private method that takes the offset and the finished data. The unlock stays outside the try, because if it throws there is no successful unlock to undo. The write's exception still reaches the caller. One limit remains: if the connection is gone, the lock may throw as well, and that exception would then replace the one from the write. I accept that, since swallowing a failed lock would hide that the bank may still be open. Keeping the method private also means that EmergencyAlertWriter and MemoryBankUnlocker, which derive from MemoryBankReader directly, are not affected.

What a caller notices is the OverflowException for levels that used to be truncated, and a lock request after a failed write. Tests should pin down that 300 and -1 throw with nothing sent, that 0 and 255 are written unchanged, and that for each of the three setters a throwing write is followed by a lock while the write's own exception comes through. The successful path deserves a check too: unlock, write, lock, with offsets mb(4), mb(6) and mb(7) as before.

@@ -160,31 +160,44 @@
 
     protected override void SetEmergencyLevel(int emergencyLevel, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ConstantTable.mb(5), node);
         byte[] emergencyLevelData = new byte[ConstantTable.mb(1)];
-        // A plain cast truncates an out-of-range level instead of throwing. In the default
-        // unchecked context, 300 becomes 44 and is still written.
-        emergencyLevelData[ConstantTable.mb(0)] = (byte)emergencyLevel;
-        WriteMemoryBank((ushort)ConstantTable.mb(5), (byte)ConstantTable.mb(4), emergencyLevelData, node);
-        LockMemoryBank((ushort)ConstantTable.mb(5), node);
+        // Convert.ToByte throws OverflowException for a level outside 0 to 255. It runs before the
+        // unlock, so such a level sends nothing to the node.
+        emergencyLevelData[ConstantTable.mb(0)] = Convert.ToByte(emergencyLevel);
+        WriteUnlockedBank((byte)ConstantTable.mb(4), emergencyLevelData, node);
     }
     protected override void ApplyDimmingState(bool dimmingEnabled, NetworkNode node)
     {
-        // The bank is unlocked before the data is built, so the unlock has already been sent if a
-        // later step throws.
-        UnlockMemoryBank((ushort)ConstantTable.mb(5), node);
         byte[] enabledData = new byte[ConstantTable.mb(1)];
         enabledData[ConstantTable.mb(0)] = Conversion.ToByte(dimmingEnabled);
-        WriteMemoryBank((ushort)ConstantTable.mb(5), (byte)ConstantTable.mb(6), enabledData, node);
-        LockMemoryBank((ushort)ConstantTable.mb(5), node);
+        WriteUnlockedBank((byte)ConstantTable.mb(6), enabledData, node);
     }
     protected override void ApplyFeatureState(bool featureEnabled, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)ConstantTable.mb(5), node);
         byte[] enabledData = new byte[ConstantTable.mb(1)];
         enabledData[ConstantTable.mb(0)] = Conversion.ToByte(featureEnabled);
-        WriteMemoryBank((ushort)ConstantTable.mb(5), (byte)ConstantTable.mb(7), enabledData, node);
-        LockMemoryBank((ushort)ConstantTable.mb(5), node);
+        WriteUnlockedBank((byte)ConstantTable.mb(7), enabledData, node);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Unlocks bank mb(5), writes the finished data at the given offset and locks the bank again.
+    /// </summary>
+    private void WriteUnlockedBank(byte offset, byte[] data, NetworkNode node)
+    {
+        UnlockMemoryBank((ushort)ConstantTable.mb(5), node);
+        try
+        {
+            WriteMemoryBank((ushort)ConstantTable.mb(5), offset, data, node);
+        }
+        finally
+        {
+            // The lock is sent even if the write throws, so a failed write does not skip it.
+            LockMemoryBank((ushort)ConstantTable.mb(5), node);
+        }
     }
 
     #endregion
